A three-band transfer can only be given one gamma, and it applies to red, green and blue alike. The stretch is already fitted per channel, but a color cast in the midtones cannot be corrected, because any gamma that helps one channel shifts the other two as well. Callers should be able to give a separate gamma for red, green and blue, both when building the transfer directly and through the two standard-deviation factories. Supplying no gamma values, or fewer than three, should be refused with an argument error. Code that passes a single gamma must keep getting the same colors.

The class keeps offset, factor and no data as arrays with one entry per output channel, yet the gamma side is three plain doubles: exp, a and b. The constructor derives them from a single gamma argument, and getBandValue uses them whatever its band argument says. So the stretch can differ between red, green and blue, while the curve that follows it cannot.

That matters because offset and factor only control where a channel's range starts and how wide it is. They move the ends. Gamma bends the middle. If blue is too strong in the midtones while its dark and bright ends are right, changing the stretch spoils the ends, and changing the single gamma moves red and green too. No combination of the present arguments gives that correction.

The natural shape is already in the file. The three constants become arrays indexed the same way as offset, 0 red, 1 green and 2 blue, and getBandValue picks the entry for the band it is handed. It already receives that index, so Transfer has no reason to change.

I consider two alternatives. One is to build three transfer objects with different gammas and take one channel from each, but then the no-data and background decision, which depends on all three values together, is made three times, and the caller has to assemble the color. The other is to fold a per-channel correction into factor. That is only a linear scale, so it cannot imitate a power curve. Per-channel constants inside this class are the direct answer.

For the public surface I want overloads that take an array of gammas beside the ones that take a double. The render class constructs this transfer directly with its own gamma argument and calls Transfer for each color, so the scalar constructor has to stay with the same parameter order. The scalar forms then expand their gamma to three equal entries and hand over to the array forms, which leaves one place where the constants are computed. A double and a double array do not convert to each other, so overload resolution stays unambiguous for existing calls.

The two factories do not agree on argument order: the whole-band one takes gamma before bandMapping, and the one with mapInfo takes it after. I would rather have the same order everywhere, but each new overload should mirror its scalar partner. Someone moving from one gamma to three then changes just that argument, and the existing signatures are left alone.

The formulas themselves must not move. Inside a loop over the three channels, exp is still one over gamma, and b and a come from the same expressions in the same sequence, with x1 unchanged at 0.018. With equal gammas every iteration computes what the constructor computes today, so a scalar caller gets the same constants three times over. That is also why I do not tidy the arithmetic while I am there.

A worked case makes the gain concrete. Take offset 60 and factor 1/80 for every channel and a pixel value of 100, which stretches to 0.5. With gamma 1 the present code gives 127.5 for that value. With gamma 2.2, where a is about 4.46 and b about 0.096, the value lies above x1, so it goes through the power segment and ends up at roughly 179 on the 0..255 scale. A gray pixel of 100 in all three bands is therefore either 127.5 everywhere or about 179 everywhere. With gammas of 2.2, 2.2 and 1, the new code gives about 179 for red and green and 127.5 for blue. With 1.8 for blue instead, blue comes out at roughly 169, which is the sort of mild correction people actually need.

The dark end deserves a look as well, because the curve has two pieces. A stretched value of 0.01 is below 0.018 and takes the straight segment. At gamma 2.2 that is about 4.46 times 0.01, or roughly 11 after scaling, while a channel with gamma 1 gives 2.55. This shows that a must be chosen per channel as much as exp and b. If only the exponent were made per channel, the straight and the curved piece would no longer meet at x1 for any channel whose gamma differs from the one behind the shared constants.

Mixed kinds of gamma have to work too. The test for an exponent of exactly 1 selects the linear path, and it has to look at the channel's own exponent. I read that exponent once at the top of getBandValue into a local called exp, so the conditions that follow keep their wording and decide for the current band. One channel can then be linear while its neighbor uses the two-piece curve. The extra cost is an array read per call plus one or two more in the curved branch, which should be negligible next to Math.Pow.

The array brings one new way to go wrong: it can be missing or too short. Left alone, that would surface as a null reference or an index error inside the loop, which says little about the cause. I check it at the start of the array constructor and throw an ArgumentException naming gamma. Extra entries are ignored, in line with how the factories treat bandMapping, where only the first three entries are read. I do not judge the values themselves, since a gamma of zero or below is not rejected today and scalar callers must see no difference.

Because the check sits in the constructor, a factory given a short array probably fits its statistics before the error appears. I accept that. Repeating the check in both factories would only speed up the failure of a plain programming mistake, and a single check covers every route to the object. The gamma array is not kept either: only the derived constants are stored, so a caller that modifies its array later does not affect an existing transfer.

Some comments need to follow the code. The header says the constructor receives offset, factor and no-data arrays and precomputes the gamma constants as if there were one set, so it should mention the gamma array, the set per channel and what the single-gamma overloads do. The constant fields need a short note on their indexing. The remark above the formulas about equal slope at x1 and the figures for gamma 2.2 stays true, since it describes each channel on its own.

Tests should pin three things. First, the scalar constructor and the array constructor with three equal gammas must return identical colors for values below, at and above x1, and for gammas below, equal to and above 1. Second, with different gammas, each channel must equal the same channel of a scalar transfer built with that gamma, which catches any mix-up of indices. Third, a null array and a two-entry array must raise ArgumentException, while a four-entry array behaves like its first three entries. For the factories, comparing the scalar and array overloads on one small raster is probably enough.

@@ -1,9 +1,10 @@
 /*
  * Turns three raster band values into one RGB color. The factories take the bands named by the
  * first three bandMapping entries and fit a mean ± stdDevFactor·stdDev stretch to each, over the
- * whole band or over the pixels under the view extent. They then pass per-channel offset, factor
- * and no-data arrays to the constructor, which precomputes the same gamma constants as the
- * single-band ramp transfer. Transfer returns the alpha-scaled no-data color when all three values
+ * whole band or over the pixels under the view extent. They then pass per-channel offset, factor,
+ * no-data and gamma arrays to the constructor, which precomputes the same gamma constants as the
+ * single-band ramp transfer, one set per channel. The overloads taking a single gamma use it for
+ * all three channels. Transfer returns the alpha-scaled no-data color when all three values
  * are no data or all lie near the background value. Otherwise it stretches and gamma-corrects each
  * channel into 0..255 and scales the given alpha by alphaFac.
  */
@@ -33,9 +34,13 @@
         private readonly double[] offset;
         private readonly double[] factor;
         private readonly double[] noData;
-        private readonly double exp;
-        private readonly double a;
-        private readonly double b;
+        /// <summary>
+        /// Gamma constants, one entry per output channel and indexed like offset: the exponent
+        /// 1/gamma, the slope of the linear segment and the shift of the power segment.
+        /// </summary>
+        private readonly double[] gammaExp = new double[3];
+        private readonly double[] a = new double[3];
+        private readonly double[] b = new double[3];
         /// <summary>
         /// Raster band indices for red, green and blue; the factories read only the first three
         /// entries.
@@ -50,6 +55,25 @@
                                                               DataRaster raster,
                                                               double stdDevFactor,
                                                               double gamma,
+                                                              int[] bandMapping,
+                                                              double alphaFac,
+                                                              double backgroundValue,
+                                                              double backgroundTolerance,
+                                                              ColorValue noDataColor)
+        {
+            return CreateStdDevTransfer(processInfo, raster, stdDevFactor,
+                                        new double[] { gamma, gamma, gamma }, bandMapping, alphaFac,
+                                        backgroundValue, backgroundTolerance, noDataColor);
+        }
+
+        /// <summary>
+        /// Fits the stretch over the whole band and uses one gamma per output channel, index 0 red,
+        /// 1 green, 2 blue.
+        /// </summary>
+        public static PixelValueTransfer CreateStdDevTransfer(ProcessInfo processInfo,
+                                                              DataRaster raster,
+                                                              double stdDevFactor,
+                                                              double[] gamma,
                                                               int[] bandMapping,
                                                               double alphaFac,
                                                               double backgroundValue,
@@ -91,6 +115,25 @@
             double backgroundTolerance,
             ColorValue noDataColor)
         {
+            return CreateStdDevTransfer(processInfo, raster, mapInfo, stdDevFactor, bandMapping,
+                                        new double[] { gamma, gamma, gamma }, alphaFac,
+                                        backgroundValue, backgroundTolerance, noDataColor);
+        }
+
+        /// <summary>
+        /// Fits the stretch over the pixels under the view extent and uses one gamma per output
+        /// channel, index 0 red, 1 green, 2 blue.
+        /// </summary>
+        public static PixelValueTransfer CreateStdDevTransfer(ProcessInfo processInfo,
+            DataRaster raster, RasterInformation mapInfo,
+            double stdDevFactor,
+            int[] bandMapping,
+            double[] gamma,
+            double alphaFac,
+            double backgroundValue,
+            double backgroundTolerance,
+            ColorValue noDataColor)
+        {
             // 3 band image 
             double[] offset = new double[3];
             double[] factor = new double[3];
@@ -130,10 +173,30 @@
                                           backgroundValue, backgroundTolerance, noDataColor);
         }
 
+        /// <summary>
+        /// Uses the same gamma for all three output channels.
+        /// </summary>
         public PixelValueTransfer(double[] offset, double[] factor, double[] noData, int[] bandMapping, double gamma,
                                   double alphaFac, double backgroundValue,
                                   double backgroundTolerance, ColorValue noDataColor)
-        {
+            : this(offset, factor, noData, bandMapping, new double[] { gamma, gamma, gamma },
+                   alphaFac, backgroundValue, backgroundTolerance, noDataColor)
+        {
+        }
+
+        /// <summary>
+        /// Uses one gamma per output channel, index 0 red, 1 green, 2 blue; entries past the third
+        /// are ignored.
+        /// </summary>
+        public PixelValueTransfer(double[] offset, double[] factor, double[] noData, int[] bandMapping, double[] gamma,
+                                  double alphaFac, double backgroundValue,
+                                  double backgroundTolerance, ColorValue noDataColor)
+        {
+            if (gamma == null || gamma.Length < 3)
+            {
+                throw new ArgumentException("One gamma value per output channel is required.", "gamma");
+            }
+
             this.offset = offset;
             this.factor = factor;
             this.noData = noData;
@@ -141,10 +204,14 @@
 
             // The linear segment below x1 and the power segment above it meet with equal slope,
             // and 1 maps to 1; gamma 2.2 gives a ≈ 4.46 and b ≈ 0.096.
-            exp = 1 / gamma;
-            double ope = Math.Pow(x1, exp);
-            b = ope * (1 - exp) / (exp * ope - ope + 1);
-            a = (1 + b) * exp * Math.Pow(x1, (exp - 1));
+            for (int i = 0; i < 3; i++)
+            {
+                double exp = 1 / gamma[i];
+                double ope = Math.Pow(x1, exp);
+                gammaExp[i] = exp;
+                b[i] = ope * (1 - exp) / (exp * ope - ope + 1);
+                a[i] = (1 + b[i]) * exp * Math.Pow(x1, (exp - 1));
+            }
 
             this.alphaFac = alphaFac;
             this.backgroundValue = backgroundValue;
@@ -163,6 +230,7 @@
         /// </summary>
         private double getBandValue(double pixelVal, int band)
         {
+            double exp = gammaExp[band];
             if (exp == 1)
             {
                 // The linear path scales to 255 before cropping, e.g. offset 60 and factor 1/80
@@ -188,11 +256,11 @@
                     // ones the offset power curve.
                     if (value < x1)
                     {
-                        value = a * value;
+                        value = a[band] * value;
                     }
                     else
                     {
-                        value = (1 + b) * Math.Pow(value, exp) - b;
+                        value = (1 + b[band]) * Math.Pow(value, exp) - b[band];
                     }
                 }
                 else
